A new column layout from the standard template leaves a third of the frame empty: the schedule sits alone in the bottom row. Slab and stair sheets get three tall, equally narrow strips, so a plan or section has no more width than the schedule. Only beams have a considered arrangement.

The standard template should give column, slab and stair sheets arrangements that suit their drawings and use the whole frame. Beam and footing keep their present proportions, as do the other templates. In every template, neighbouring blocks should meet exactly; today rounding can leave them 0.1 apart.

Template has two ways of producing the standard arrangement. Beam gets hand-set bands of 48, 22 and 30 percent. Every other work drops into a loop that deals its kinds into three equal columns, a row at a time, starting at the high-Y end. That loop knows how many kinds there are and nothing about what they show.

The result is weakest for Column. It has four kinds besides Note, so the loop computes two rows and the fourth kind, the schedule, lands in column 0 of the second row. The other two cells of that row stay empty. On a 420 by 297 sheet without a title block area, the region is 390 by 267 from (15, 15). The elevation gets 130 by 133.5 at y 148.5, the schedule gets 130 by 133.5 at y 15, and an area of 260 by 133.5 beside it holds nothing.

Slab and Stair place three kinds each, so they make a single row. Each block on the same sheet is 130 wide and 267 high. A floor plan squeezed into a strip a third of the sheet wide is likely to be pushed to a smaller scale than the paper requires, while the schedule beside it gets just as much room. Nothing is empty, but the space goes to the wrong block.

There is a second, smaller flaw in the local Block helper. It rounds the position and the size separately to one decimal, so a block's right edge is a rounded x plus a rounded width, while its neighbour's left edge is one rounded sum. On an 841 by 594 sheet the region is 811 wide. The beam's mid section gets X 285.3 and W 270.3, ending at 555.6, and the next section starts at 555.7. A 0.1 gap is hardly visible, but two values for one edge can also fall on different sides of a snapping midpoint.

The obvious small fix is one more `if (work == ...)` branch per work, written like the beam one. I don't want that. The beam branch repeats its offsets by hand: `tk + sk`, `2 * w2 / 3`, `1 - 0.55`. Three more copies of that arithmetic would be easy to get wrong and hard to read as a picture of a sheet. They would also leave the rounding as it is, because each block would still be described by origin and size.

What all these arrangements share is nesting: a region cut into rows or stacks, whose parts may be cut again. I therefore describe an arrangement as a small tree of Part records built with Cell, Row and Stack, and let one Place method turn the tree into blocks. Shares are weights among siblings, so 48, 22 and 30 read as percentages and 1, 1, 1 reads as thirds, without anything having to be normalised by hand.

Place walks the parts with a running total. The far edge of one part and the near edge of the next come from the same `done / total`, so they are the same number before rounding. At a cell I round the edges and take the size as the difference between rounded edges. In the 841 by 594 case the mid section becomes X 285.3 with W 270.4, which reaches 555.7, exactly where its neighbour starts. Rounding the difference once more only clears binary noise from the subtraction.

Stacks are cut from Y1 downwards because the present code treats high Y as the top of the sheet: the elevation-table template puts its first kind at 0.45 of the height and above, and left-right subtracts from `h2` to stack downwards. Keeping that direction lets an arrangement be written in reading order. It also keeps the blocks in the order of Kinds, which is the order the present loop produces and which an editor may use when listing or drawing them.

For Column I give the elevation a full-height strip of 35 percent, since the member is tall, with the section above the 3D view and the schedule on the right. On the 420 by 297 sheet the elevation becomes 136.5 by 267 at (15, 15), and the section 253.5 by 133.5 at (151.5, 148.5). The 3D view starts at 151.5 with width 114.1, and the schedule takes over at 265.6 with width 139.4. Together they cover the whole region.

For Slab the plan takes 65 percent of the width and 72 percent of the height, with the section directly beneath it at the same width and the schedule in a full-height column on the right. The plan goes from 130 by 267 to 253.5 by 192.2. For Stair the section and plan share the upper 60 percent and the schedule runs across the bottom, so the section becomes 214.5 by 160.2. These shares are a judgement, but they now sit in one place where they can be adjusted.

Beam and Footing should not move. The beam tree uses the same 48, 22, 30 bands, thirds and 55/45 split, so on the 420 by 297 sheet the elevation is still at y 153.8 with height 128.2. Footing places six kinds, which already fill a three by two grid, so its tree is exactly that grid. The elevation-table and left-right templates become one line each, with 55/45 and 62/38 as before. On some sheet sizes a block's size can change by 0.1 in any of these, which is the edge correction itself.

The signature and the template keys stay the same, and so does the region: 15 in from the sheet, or a further 5 inside a given area. The layout window calls Template with a key and also passes the standard result through OnGrid, and both calls go on compiling. They simply receive the new column, slab and stair rectangles. Layouts already saved probably hold their own blocks and so should not be affected, since Template only supplies starting positions.

One thing does get worse. The loop would place any newly added kind automatically, whereas a hand-written arrangement does not. Beam already has that limitation today. I put Standard next to Kinds and say on Kinds that every kind except Note needs a cell there. A fallback that squeezed leftovers in somewhere would only hide the omission behind a poor sheet.

Tests should check, for every work and every template except empty, that each kind other than Note appears exactly once and in Kinds order, and that the block areas add up to the region's area within a small tolerance. That second check fails for Column's standard template today. I would also pin the beam figures at 420 by 297, the 555.7 edge at 841 by 594, and one case with an explicit area to hold the inset of 5.

@@ -3,8 +3,9 @@
  * lists tried for each block, the frame and grid rules that keep blocks aligned, starter
  * templates, and JSON storage of named layouts in a folder. Kinds and KindOf supply default scales
  * that LadderFrom and StepsOf turn into scale lists, which Next walks one step at a time. Area
- * finds the drawable frame from title block lines, and Template and OnGrid place and align DlBlock
- * rectangles inside it. Layouts are stored one file per work and name beside a defaults.json
+ * finds the drawable frame from title block lines. Template cuts that frame into nested rows and
+ * stacks, with a standard arrangement per work, and OnGrid aligns the resulting DlBlock
+ * rectangles. Layouts are stored one file per work and name beside a defaults.json
  * mapping each work to a default layout name, which Delete and SetDefault rewrite.
  */
 using System;
@@ -74,6 +75,10 @@
     public const string Shape = "shape";
 
     /// <summary>ชนิด layout ของแต่ละงาน — ดู DecideExtent</summary>
+    /// <remarks>
+    /// Every kind except Note also needs a cell in Standard; without one, the standard template
+    /// leaves the kind out.
+    /// </remarks>
     public static IReadOnlyList<DlKind> Kinds(DlWork work) => work switch
     {
         DlWork.Beam =>
@@ -120,6 +125,56 @@
         ],
     };
 
+    /// <summary>
+    /// Arrangement behind the standard template, written from the high-Y end down and from left to
+    /// right. Cells follow the order of Kinds, so the blocks of a new layout keep that order.
+    /// </summary>
+    static Part Standard(DlWork work) => work switch
+    {
+        // Three bands: the elevation over the full width, the three sections side by side, then 3D
+        // and schedule.
+        DlWork.Beam => Stack(1,
+            Cell(48, BeamElevation),
+            Row(22,
+                Cell(1, BeamEnd),
+                Cell(1, BeamMid),
+                Cell(1, BeamCon)),
+            Row(30,
+                Cell(55, Iso),
+                Cell(45, Schedule))),
+        // Six kinds fill an even grid of three by two.
+        DlWork.Footing => Stack(1,
+            Row(1,
+                Cell(1, Plan),
+                Cell(1, LongSection),
+                Cell(1, Section)),
+            Row(1,
+                Cell(1, Iso),
+                Cell(1, Schedule),
+                Cell(1, Shape))),
+        // A column is tall, so its elevation takes the full height on the left.
+        DlWork.Column => Row(1,
+            Cell(35, BeamElevation),
+            Stack(65,
+                Cell(50, Section),
+                Row(50,
+                    Cell(45, Iso),
+                    Cell(55, Schedule)))),
+        // The section lies directly under the plan at the same width; the schedule runs down the
+        // right side.
+        DlWork.Slab => Row(1,
+            Stack(65,
+                Cell(72, Plan),
+                Cell(28, Section)),
+            Cell(35, Schedule)),
+        // Stair: section and plan side by side, the schedule across the bottom.
+        _ => Stack(1,
+            Row(60,
+                Cell(55, Section),
+                Cell(45, Plan)),
+            Cell(40, Schedule)),
+    };
+
     /// <summary>รูปแบบ Revit ของบล็อกนี้ (เลือกอันแรกที่มี)</summary>
     public static IReadOnlyList<string> ViewTypesOf(string kind) => kind switch
     {
@@ -258,7 +313,8 @@
     }
 
     /// <summary>
-    /// Frame rectangle given by its low corner (X0, Y0) and high corner (X1, Y1).
+    /// Frame rectangle, or a region cut from it, given by its low corner (X0, Y0) and high corner
+    /// (X1, Y1).
     /// </summary>
     public readonly record struct DlArea(double X0, double Y0, double X1, double Y1)
     {
@@ -266,6 +322,28 @@
 
         public double H => Y1 - Y0;
     }
+
+    /// <summary>
+    /// One part of a sheet arrangement: a cell holding a single kind, or, when Kind is null, a
+    /// region cut into Parts. Stacked parts run from the high-Y end down, the others from left to
+    /// right. Share is a weight among the neighbouring parts, not a length.
+    /// </summary>
+    sealed record Part(double Share, string? Kind, bool Stacked, IReadOnlyList<Part> Parts);
+
+    /// <summary>
+    /// A part that becomes one block.
+    /// </summary>
+    static Part Cell(double share, string kind) => new(share, kind, false, []);
+
+    /// <summary>
+    /// Parts side by side, the first at the left.
+    /// </summary>
+    static Part Row(double share, params Part[] parts) => new(share, null, false, parts);
+
+    /// <summary>
+    /// Parts one above the other, the first at the high-Y end.
+    /// </summary>
+    static Part Stack(double share, params Part[] parts) => new(share, null, true, parts);
 
     /// <summary>กริด (mm) ของ layout ให้เลือก</summary>
     public static readonly IReadOnlyList<double> GridSteps = [10, 50, 100];
@@ -275,83 +353,29 @@
         double w, double h, DlArea? area = null)
     {
         // Without an area the region is the sheet minus the 15 border; a given area is inset a
-        // further 5 on every side. Positions passed to Block are relative to (bx, by).
-        var a = area ?? new DlArea(Border, Border, w - Border, h - Border);
-        var bx = a.X0 + (area is null ? 0 : 5);
-        var by = a.Y0 + (area is null ? 0 : 5);
-        var aw = a.W - (area is null ? 0 : 10);
-        var ah = a.H - (area is null ? 0 : 10);
-        var w2 = aw;
-        var h2 = ah;
+        // further 5 on every side.
+        var region = area is { } a
+            ? new DlArea(a.X0 + 5, a.Y0 + 5, a.X1 - 5, a.Y1 - 5)
+            : new DlArea(Border, Border, w - Border, h - Border);
         // Note never gets a block in any template.
         var bkinds = Kinds(work).Where(k => k.Key != Note).ToList();
-        DlBlock Block(string kind, double x, double y, double bw, double bh) =>
-            new(kind, Math.Round(bx + x, 1), Math.Round(by + y, 1),
-                Math.Round(bw, 1), Math.Round(bh, 1));
+        // The shared templates favour the first kind and give all the others equal weight.
+        var first = bkinds[0].Key;
+        var rest = bkinds.Skip(1).Select(k => Cell(1, k.Key)).ToArray();
         switch (template)
         {
             case "empty": return [];
             // The first kind takes the upper 55% from y 0.45 of the height, and the other kinds
             // share the lower band in equal-width columns.
             case "elevation-table":
-            {
-                var mid = bkinds.Skip(1).ToList();
-
-                return
-                [
-                    Block(bkinds[0].Key, 0, h2 * 0.45, w2, h2 * 0.55),
-                    .. Enumerable.Range(0, mid.Count).Select(i =>
-                        Block(mid[i].Key, w2 * i / mid.Count, 0, w2 / mid.Count, h2 * 0.45))
-                ];
-            }
+                return Place(Stack(1, Cell(55, first), Row(45, rest)), region);
             // The first kind takes the left 62% at full height; the others stack in the right 38%,
             // the first of them at the high-Y end.
             case "left-right":
-            {
-                var rest = bkinds.Skip(1).ToList();
-
-                return
-                [
-                    Block(bkinds[0].Key, 0, 0, w2 * 0.62, h2),
-                    .. Enumerable.Range(0, rest.Count).Select(i =>
-                        Block(rest[i].Key, w2 * 0.62, h2 - h2 * (i + 1) / rest.Count,
-                            w2 * 0.38, h2 / rest.Count))
-                ];
-            }
+                return Place(Row(1, Cell(62, first), Stack(38, rest)), region);
         }
-        // Any other template name, standard included, reaches here. Beams get three bands:
-        // elevation on the top 48%, the three sections across the middle 22%, and 3D plus schedule
-        // on the bottom 30%.
-        if (work == DlWork.Beam)
-        {
-            var sk = h2 * 0.22;
-            var rk = h2 * 0.48;
-            var tk = h2 - rk - sk;
-            return
-            [
-                Block(BeamElevation, 0, tk + sk, w2, rk),
-                Block(BeamEnd,       0, tk,       w2 / 3, sk),
-                Block(BeamMid,       w2 / 3, tk,  w2 / 3, sk),
-                Block(BeamCon,       2 * w2 / 3, tk, w2 / 3, sk),
-                Block(Iso,           0, 0,        w2 * 0.55, tk),
-                Block(Schedule,      w2 * 0.55, 0, w2 * (1 - 0.55), tk),
-            ];
-        }
-        // อื่น: 3 คอลัมน์ แถวใหม่ลงล่าง
-        const int tcols = 3;
-        // Other works fill three columns left to right, row 0 at the high-Y end. Example: Column
-        // has four kinds besides Note, so rows is 2 and the schedule (i 3) lands at column 0, row
-        // 1, y 0.
-        var result = new List<DlBlock>();
-        for (var i = 0; i < bkinds.Count; i++)
-        {
-            var col = i % tcols;
-            var row = i / tcols;
-            var rows = (int)Math.Ceiling(bkinds.Count / (double)tcols);
-            result.Add(Block(bkinds[i].Key, w2 * col / tcols,
-                h2 - (h2 * (row + 1) / rows), w2 / tcols, h2 / rows));
-        }
-        return result;
+        // Any other template name, standard included, takes the work's own arrangement.
+        return Place(Standard(work), region);
     }
 
     /// <summary>
@@ -362,7 +386,47 @@
         new(work, name, titleBlock, w, h, grid, Template(work, "standard", w, h, area));
 
     /// <summary>
-    /// standard matches none of Template's cases and so takes the per-work default arrangement.
+    /// Turns an arrangement into blocks that cover the region without gaps or overlaps, in the
+    /// order the cells are written.
+    /// </summary>
+    static IReadOnlyList<DlBlock> Place(Part arrangement, DlArea region)
+    {
+        var placed = new List<DlBlock>();
+        Put(arrangement, region);
+        return placed;
+
+        void Put(Part part, DlArea at)
+        {
+            if (part.Kind is not null)
+            {
+                // The edges are rounded, not the size, so two blocks that share an edge agree on
+                // it. Example: edges 285.333 and 555.667 give X 285.3 and W 270.4, and the next
+                // block starts at 555.7.
+                var x = Math.Round(at.X0, 1);
+                var y = Math.Round(at.Y0, 1);
+                placed.Add(new DlBlock(part.Kind, x, y,
+                    Math.Round(Math.Round(at.X1, 1) - x, 1),
+                    Math.Round(Math.Round(at.Y1, 1) - y, 1)));
+                return;
+            }
+            var total = part.Parts.Sum(p => p.Share);
+            var done = 0.0;
+            foreach (var p in part.Parts)
+            {
+                // The far edge of one part and the near edge of the next are the same fraction.
+                var near = done / total;
+                done += p.Share;
+                var far = done / total;
+                Put(p, part.Stacked
+                    ? at with { Y0 = at.Y1 - at.H * far, Y1 = at.Y1 - at.H * near }
+                    : at with { X0 = at.X0 + at.W * near, X1 = at.X0 + at.W * far });
+            }
+        }
+    }
+
+    /// <summary>
+    /// standard matches none of Template's cases and so takes the arrangement Standard gives the
+    /// work.
     /// </summary>
     public static readonly IReadOnlyList<(string Key, string Name)> Templates =
     [
